Saving a news item decides twice, in opposite wording, whether it creates a row or updates one, and it repeats both static page generation calls in each branch. State that decision once and the calls once, so the two cases cannot drift apart. Behaviour must stay the same.

SaveObject asks the same question in two places. Before the title check it tests OID < 1 || OAction == "copy", and after a successful save it tests OID > 0 && OAction != "copy". The second is the exact negation of the first, but a reader has to work that out. Under the second test the mobile and PC CreateNewsHtml calls are written out twice, and the only thing that differs is the ID passed: OID in one branch, the highest tbNews ID in the other. Anyone who changes a page generation argument has to remember both copies.

I evaluate the condition once at the top of the method, in a local named isNewRow, and let the title check use it. After the save, the same local picks the ID, and the two calls follow once, mobile first and then PC, as today. I could swap only the second condition for the local and keep both branches, but the repeated calls would remain. A helper method taking the ID would add a member for two lines that only need one value chosen beforehand.

With OID 42 and an OAction other than "copy", the present code skips the title check and generates pages for 42; with the new lines isNewRow is false, newsId is 42, and the calls get the same argument. With OID 42 and OAction "copy", the title is checked and the pages use the maximum ID, now through isNewRow being true. OID 0 goes the same way as the copy. The Max query still runs only for a new row, and only when num is above 0.

One assumption is new: OID and OAction must not change between the start of the method and the end of the save. They probably come from the request and stay fixed, but that should be checked in the base page. An existing test posts a news form and expects the duplicate title message, which must keep appearing. Further tests should pin which ID reaches both generators for an add, a copy and an edit.

@@ -493,9 +493,12 @@
         #region protected virtual void SaveObject() ...
         protected virtual void SaveObject()
         {
+            // New and copied items are saved as a new row. Anything else updates the row OID.
+            bool isNewRow = OID < 1 || OAction == "copy";
+
             // Title uniqueness is checked only for new or copied items. On a duplicate, an alert
             // is shown, IsListView is cleared and nothing is saved.
-            if (OID < 1 || OAction == "copy")
+            if (isNewRow)
             {
                 if (AdminTools.CheckTitle(TableName, txtTitle.Text))
                 {
@@ -522,19 +525,13 @@
             // save affected rows.
             if (num > 0)
             {
-                if (OID > 0 && OAction != "copy")
-                {
-                    //生成静态HTML 手机和PC端
-                    IXTEZO.Web.Mobile.CreateHTML.CreateNewsHtml(OID, txtFileName.Text);
-                    IXTEZO.Web.Tools.CreateHTML.CreateNewsHtml(OID, txtFileName.Text);
-                }
-                else
-                {
-                    //生成静态HTML 手机和PC端
-                    var maxId = (int)DbSession.Default.Max<tbNews>(tbNews._.ID,new BlueCrystal.Data.WhereClip("1=1"));
-                    IXTEZO.Web.Mobile.CreateHTML.CreateNewsHtml(maxId, txtFileName.Text);
-                    IXTEZO.Web.Tools.CreateHTML.CreateNewsHtml(maxId, txtFileName.Text);
-                }
+                // A new row is looked up as the highest news ID. An edited row keeps OID.
+                var newsId = isNewRow
+                    ? (int)DbSession.Default.Max<tbNews>(tbNews._.ID,new BlueCrystal.Data.WhereClip("1=1"))
+                    : OID;
+                //生成静态HTML 手机和PC端
+                IXTEZO.Web.Mobile.CreateHTML.CreateNewsHtml(newsId, txtFileName.Text);
+                IXTEZO.Web.Tools.CreateHTML.CreateNewsHtml(newsId, txtFileName.Text);
 
                 // The thumbnail path is handed on with the selected column ID and the news column
                 // type.
